The card item report popup opens right after a card item is levelled up, but it only shows the bonus at the new level. The player cannot see what the level-up actually changed, because the value it had before is never shown. The popup should also show the bonus the card had before the level-up, next to the new one, including each of the three lines of the all-up card. Callers that only pass a card ID should keep working and assume a single level was gained. Scenes that have no place to show the old value must look exactly as they do today.

Today `Open(int cardID)` looks up the master entry and the user's entry for the card. It picks the rarity background and the icon, then fills two labels. `stateNameLabel` gets the bonus name and `afterStateLabel` gets `data.CardType + addParam.ToString() + data.NumType`, where `addParam` is `data.UpNum[itemData.Level - 1]`. For card 20 it loops over master entries 1001 to 1003 instead and writes three newline-separated lines, with no newline after the last one. Only the current level is ever read from `UpNum`. The label is even called "after state", yet no "before" value exists anywhere in the popup.

The level-up confirm dialog opens this popup once the level-up has happened, passing only the card item ID. By then the user data already holds the new level, so this class cannot tell what the level used to be unless it is told. The simple assumption is that one level-up step raises the level by one. Level-ups that gain several levels at once may exist now or later, though, and a hard-coded "minus one" would then show the wrong old value.

So I split `Open` in two. The existing `Open(int cardID)` keeps its signature, reads the current level from `Global`'s user card items, and forwards to a new `Open(int cardID, int previousLevel)` with `Level - 1`. A caller that knows the real old level can call the two-argument version directly. The existing call `mCardItemReport.Open( cardItemID )` still compiles and gets the new behaviour with the one-level assumption, which is what the confirm dialog wants today.

For the display I add an optional serialized `UILabel beforeStateLabel`. I considered packing both values into `afterStateLabel` as "old → new". That would change the text of every existing popup, depend on the arrow glyph existing in the font, and overflow a label sized for one value, especially with the three all-up lines. A separate label lets the layout place the old value wherever it fits. Leaving the field unassigned keeps the popup byte-for-byte as it is now: `stateNameLabel` and `afterStateLabel` receive the same strings as before. The null check on that label is needed only because the label is optional, not as a general guard.

The bigger structural change is the branch on `cardID`. Right now the per-line formatting is written twice, once in the `case 20` loop and once in `default`. The loop also reuses the outer `data` and `addParam` variables, overwriting them with the sub-entries. Adding a before value to both branches would mean writing the formatting four times. Instead I turn the branch into data: a small method returns the master IDs whose bonuses make up this card's lines. That is `{ cardID }` for normal cards and 1001, 1002, 1003 for the all-up card. The magic numbers 20, 1001 and 3 become named constants next to the other fields. Then one loop builds name, after and before lines for every ID.

Formatting moves into `BuildParamText(MasterCardItem.Detail paramData, int level)`. It keeps the existing step of reading `UpNum[level - 1]` into a `float` and calling `ToString()` on it, so numbers are formatted exactly as before. The comment about level being a 1-based index into `UpNum` moves with it, since that is where the indexing now happens.

The lines are joined with `string.Join("\n", ...)`. That reproduces the old rule of a newline after every line except the last without the `br` variable trick. For a normal card the array has one element, so no newline appears, which matches the `default` branch. For the all-up card, the names and values come out as three lines in the order 1001, 1002, 1003, same as the old loop.

The edge cases are about the previous level. If `previousLevel` is below 1, there is no valid `UpNum` index for it. That happens when `Open(int)` is called for a card at level 1, or when a caller passes 0. Then the before label is set to an empty string, and `BuildParamText` is never called with that level, so no out-of-range index is read. I deliberately set the label to `string.Empty` rather than joining empty lines. For the all-up card that join would produce "\n\n", an invisible but non-empty text. The previous level is always below the current one in real use, and the current level is already read from `UpNum` today, so a valid previous level does not reach past the array end. I do not clamp a previous level that is above the current one. It is simply shown, since that is caller error and reading an existing index is harmless.

Two examples with made-up master values. Take a normal card whose master entry has `UpNum` holding 2, 4, 6, `CardType` "+" and `NumType` "%", and the user now at level 3. Under the present lines the name label gets the bonus name and `afterStateLabel` gets "+6%". With the new lines and `Open(cardID)`, `previousLevel` is 2. The after label still gets "+6%", and `beforeStateLabel`, if wired, gets "+4%". If that card were somehow shown at level 1, the after label would read "+2%" as today and the before label would be empty.

For card 20 at level 2, each of entries 1001 to 1003 is read at index 1 for the after text, as now, and at index 0 for the before text. Each label gets three lines. One small difference: the old code also read `UpNum` of card 20's own master entry before the branch and then threw that value away. The new code no longer touches card 20's own `UpNum`, only the sub-entries it actually displays. The rarity background and icon still come from card 20's own entry, since `data` stays the lookup by `cardItemID`.

Nothing else in the class needs to change. `cardItemID` is still assigned in the two-argument `Open`. The tween, sound and close handling are untouched, so `OnTweenFinish` still re-enables the list buttons and runs `OnClose` only at the end of the reverse animation. The class summary gets one sentence describing the new before value, so it stays accurate.

A test should pin down a few things. With `beforeStateLabel` unassigned, a normal card and card 20 produce exactly today's strings in both existing labels, including no trailing newline after the third all-up line. With the label assigned, `Open(id)` shows the value at `Level - 1`, and `Open(id, n)` shows the value at `n`. A previous level below 1 leaves the before label empty and never indexes `UpNum` with a negative value. For card 20, the before lines line up with the name lines, one per master entry, in the order 1001 to 1003.

Scene setup is the one thing outside this class. To actually see the old value, the popup prefab needs a label wired into the new field, probably laid out to the left of the current value. Until that is done the change is invisible, which is the intended safe default.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Detail popup for one card item. Closing fully re-enables the list buttons and runs OnClose.
+/// Shows the bonus at the card's current level and, when a before label is wired, the bonus at
+/// the level the card had before the level-up.
 /// </summary>
 public class MenuCardItemReportDialog : MonoBehaviour {
 	[SerializeField]
 	MenuCardItemListPageManager	mCardItemList;
 	[SerializeField]
 	UILabel		afterStateLabel;
+	[SerializeField]
+	UILabel		beforeStateLabel;	// 任意: レベルアップ前の補正値（未設定なら表示しない）
 	[SerializeField]
 	UILabel		stateNameLabel;
 	[SerializeField]
@@ -27,6 +31,11 @@
 	public AudioClip			SeClose;
 
 	protected	bool			isNextDialog;	// 確認ダイアログからダイアログに移ったかどうか
+
+	// The all-up card shows three bonuses, read from consecutive master entries.
+	const int	AllUpCardItemID		= 20;	//オールアップ
+	const int	AllUpFirstMasterID	= 1001;
+	const int	AllUpMasterCount	= 3;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +52,17 @@
 	/// </summary>
 	/// <param name="cardID">開くカードアイテムID</param>
 	public void Open(int cardID) {
+		// Without an explicit previous level, assume the card gained exactly one level.
+		UserCardItemData.Detail itemData = SingletonMonoBehaviour<Global>.Instance.User.CardItems.Details[cardID];
+		Open(cardID, itemData.Level - 1);
+	}
+
+	/// <summary>
+	/// カードアイテム情報ウインドウを開く（レベルアップ前のレベルを指定）
+	/// </summary>
+	/// <param name="cardID">開くカードアイテムID</param>
+	/// <param name="previousLevel">レベルアップ前のレベル。1未満なら前の値は表示しない</param>
+	public void Open(int cardID, int previousLevel) {
 
 		// The image sprite is created on the first Open and reused after that.
 		LoadCardItemImageSprite ();
@@ -88,36 +108,52 @@
 		}
 		ItemCardItem.spriteName = "itemcard_icon_" + cardItemID.ToString("00");
 		
+		// One line per bonus, each at this card's level. The last line gets no trailing newline.
+		int[] masterIDs = GetParamMasterIDs(cardItemID);
+		string[] nameLines = new string[masterIDs.Length];
+		string[] afterLines = new string[masterIDs.Length];
+		string[] beforeLines = new string[masterIDs.Length];
+		bool hasBefore = previousLevel >= 1;
+		
+		for(int i=0;i<masterIDs.Length;i++){
+			MasterCardItem.Detail paramData = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(masterIDs[i]);
+			
+			//装着練習生補正値
+			nameLines[i] = paramData.CardTypeName;
+			afterLines[i] = BuildParamText(paramData, itemData.Level);
+			beforeLines[i] = hasBefore ? BuildParamText(paramData, previousLevel) : string.Empty;
+		}
+		
+		stateNameLabel.text = string.Join("\n", nameLines);
+		afterStateLabel.text = string.Join("\n", afterLines);
+		
+		//レベルアップ前の補正値
+		if(beforeStateLabel != null){
+			beforeStateLabel.text = hasBefore ? string.Join("\n", beforeLines) : string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// 補正値を表示するマスターIDの一覧を取得する
+	/// </summary>
+	int[] GetParamMasterIDs(int id){
+		if(id == AllUpCardItemID){
+			int[] ids = new int[AllUpMasterCount];
+			for(int i=0;i<AllUpMasterCount;i++){
+				ids[i] = AllUpFirstMasterID + i;
+			}
+			return ids;
+		}
+		return new int[]{ id };
+	}
+	
+	/// <summary>
+	/// 指定レベルの補正値の文字列を作る
+	/// </summary>
+	string BuildParamText(MasterCardItem.Detail paramData, int level){
 		// Level is a 1-based index into UpNum: level 1 reads UpNum[0].
-		float addParam = data.UpNum[itemData.Level - 1];
-		
-		// Card 20 shows three bonuses, read from master entries 1001 to 1003, each at this card's
-		// level, one per line.
-		switch(cardID){
-		case 20:	//オールアップ
-			afterStateLabel.text = string.Empty;
-			stateNameLabel.text = string.Empty;
-			string br = "\n";
-			
-			for(int i=0;i<3;i++){
-				// The third line gets no trailing newline.
-				if(i == 2){
-					br = string.Empty;
-				}
-				data = SingletonMonoBehaviour<MasterData>.Instance.CardItems.FindID(1001 + i);
-				addParam = data.UpNum[itemData.Level - 1];
-				
-				afterStateLabel.text += data.CardType + addParam.ToString() + data.NumType + br;
-				stateNameLabel.text += data.CardTypeName +  br;
-			}
-			break;
-		default:
-			//装着練習生補正値
-			stateNameLabel.text = data.CardTypeName;
-			//最後の文字列を修正
-			afterStateLabel.text = data.CardType + addParam.ToString() + data.NumType;
-			break;
-		}
+		float addParam = paramData.UpNum[level - 1];
+		return paramData.CardType + addParam.ToString() + paramData.NumType;
 	}
 	
 	void LoadCardItemImageSprite(){
